A change-library row can be deleted, active, both or neither, but the view model only offers the two raw flags. Every view that wants to tell the user what state a row is in has to combine them itself, and a row that is both deleted and active can easily be shown as active.

Please give views a read-only RecordStateText to bind to. It should read "Deleted" for any deleted row, otherwise "Active" or "Inactive", and be blank when there is no entity. It must refresh whenever either flag is set, and must never make a row dirty.

The wrapper gives a view two booleans, IsDeleted and IsActive, and each setter announces only its own name. Nothing turns the pair into words. The header comment describes SerialNo as the one property kept on the wrapper itself, and the View Properties section opens straight onto it, so there is no display wording for a row's state. Each view has to invent its own, probably with converters or triggers, and two views can easily disagree.

The awkward case is a row where both flags are true. A column bound to IsActive alone presents such a row as active, although the entity also says it is deleted. I want one place that settles the order, and deletion has to win: telling a user that a deleted row is active is the more misleading answer. So the text checks IsDeleted first and looks at IsActive only when the row is not deleted.

I considered storing the text in a backing field, the way SerialNo goes through Set with _serialNo. That suits a value somebody assigns, but this one follows entirely from two entity fields, and a stored copy could fall out of step if the entity were written without passing through the setters. A computed getter has no copy to go stale. It also has no setter, so it cannot write to the entity or mark the row dirty. The other option is to make the two flags exclude each other, but that would alter data to solve a wording problem, and callers may rely on being able to hold both.

A computed property still needs someone to announce it. The IsDeleted and IsActive setters already call RaisePropertyChanged after the inner block closes, so I raise RecordStateText right after each of those calls. That gives the text the same refresh behaviour as the flag it depends on, and by then the entity already holds the new value. Sometimes the announcement is redundant: switching IsActive on a deleted row leaves the text at "Deleted" while bindings read it again. That is harmless, and cheaper to live with than comparing old and new wording.

Take an entity with IsDeleted true and IsActive true. Today the view gets two true values and no text. With the new property RecordStateText gives "Deleted". If IsDeleted is then set to false, the present setter raises a change for IsDeleted only; afterwards it raises IsDeleted and then RecordStateText, and the text now reads "Active". With both flags false the result is "Inactive".

When Entity is null I return an empty string rather than "Inactive". Without an entity there is no row to describe, and falling through to the last case would state something about a record that does not exist. What I still have to check is how the base wrapper behaves if the entity is replaced after construction. If it announces every property, the new text is covered; if it announces properties by name, the same question probably already applies to the flags and should be answered there.

The wording sits in the getter as plain English literals. If the application has a shared text resource mechanism, the three words could move there later, but nothing around these lines uses one, so I do not want to assume it. The header comment also needs a sentence: SerialNo remains the only value the wrapper stores, but it is no longer the only display property, and a reader should learn there that the state text is derived and that two setters look after it.

Tests should pin all four flag combinations, with particular weight on both being true, which must give "Deleted". They should also listen for property changes and confirm that setting either flag announces RecordStateText as well as the flag itself, with the flag first. A last case should cover the blank text for a null entity, if the base class allows a test to reach that state. Reading the text should leave a clean row clean, which follows from the getter only reading.

@@ -4,7 +4,9 @@
  * entity-backed setter follows the same order: the Changing hook may adjust the value, a differing
  * value is written, the row is marked dirty and the Changed hook runs, then property change is
  * raised. SerialNo is the one property kept on the wrapper itself, so it is shown in the view but
- * never written to the entity.
+ * never written to the entity. RecordStateText is also there for the view only: it is read-only
+ * wording worked out from IsDeleted and IsActive, it stores nothing, and the setters of those two
+ * flags raise its change notification after their own.
  */
 using System;
 using System.Linq.Expressions;
@@ -263,6 +265,8 @@
                         OnIsDeletedChanged();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+                    // The state wording depends on this flag, so it is refreshed along with it.
+                    RaisePropertyChanged(() => RecordStateText);
                 }
             }
         }
@@ -357,11 +361,40 @@
                         OnIsActiveChanged();
                     }
                     RaisePropertyChanged(() => IsActive);
+                    // On a deleted row the wording stays "Deleted"; the extra refresh is harmless.
+                    RaisePropertyChanged(() => RecordStateText);
                 }
             }
         }
 
         //--> View Properties
+        /// <summary>
+        /// Wording that tells the user what state the row is in: "Deleted", "Active" or
+        /// "Inactive". It is computed on each read and has no setter, so showing it never writes
+        /// to the entity or marks the row dirty.
+        /// </summary>
+        public string RecordStateText
+        {
+            get
+            {
+                // Without an entity there is no row to describe, so the text stays blank instead
+                // of claiming that something is inactive.
+                if (Entity == null)
+                {
+                    return string.Empty;
+                }
+
+                // A row can be deleted and active at once; deleted wins, so that a deleted row is
+                // never presented to the user as active.
+                if (Entity.IsDeleted)
+                {
+                    return "Deleted";
+                }
+
+                return Entity.IsActive ? "Active" : "Inactive";
+            }
+        }
+
         public int SerialNo
         {
             // Because SerialNo lives on the wrapper, it still works while Entity is null and never
